The parameter selection dialog can only be completed by clicking a tree node that has no children. Someone working from the keyboard can reach a parameter but has no way to accept it, and a parameter whose node also has child nodes cannot be chosen at all.

Please give the dialog an OK button, also triggered by Enter, that accepts the currently selected parameter. If nothing is selected, or the selected node does not stand for a parameter, the dialog should stay open. Clicking a leaf must keep completing the dialog at once, and Cancel must keep working as it does.

The dialog has one way to succeed. TreeViewNodeClicked looks at e.Node.Nodes.Count, and only when it is zero does it detach itself, select the node, set DialogResult to OK and close. The form sets a CancelButton but no AcceptButton, so Escape has a meaning and Enter has none. The existing comment says as much: the click is the only path that returns OK.

That leaves two gaps with the same cause, which is that accepting a parameter is tied to the mouse event on a leaf. The first is the keyboard: a selected node cannot be confirmed without clicking it. The second concerns the leaf rule itself. The tree is a DelimitedNameTreeView, so it probably nests nodes by the parts of a parameter's name. If one parameter's name is the beginning of another's, its node has children, and a click on it never ends the dialog.

Two inputs show this. Take a leaf node that the user has selected with the arrow keys. Pressing Enter today does nothing, because no button is set to receive it; with the OK button as AcceptButton, Enter presses it, ParameterName is not null, and the dialog closes with OK. Now take a parameter called Engine.Speed that sits above Engine.Speed.Raw, assuming the tree nests them. Its Nodes.Count is 1, so the click test fails and the form stays open. With the new button, the user selects that node, presses OK, and gets Engine.Speed.

I could relax the click test instead, so that a click on any node carrying a parameter closes the form. That would take away something users need: clicking a branch to look around in it would suddenly end the dialog. A leaf click is unambiguous and a branch click is not, so the branch case wants an explicit confirmation. Handling Enter in a key event on the tree would serve the keyboard, but it would leave mouse users with no visible way to take a parameter that has children. A button covers both, and WinForms already routes Enter to the AcceptButton.

The test behind the button should not be the leaf test again, since that would bring the second gap back. What matters is whether the selection yields a parameter, and the form already answers that through ParameterName, which is null when nothing is selected or when the node only groups others. Using it means OK checks exactly the value the caller goes on to read. One of the callers, the function dialog, uses that name directly as a key into the document's ParameterDescriptors, so returning OK with a null name from the new button would be a poor outcome.

When ParameterName is null, the click handler simply leaves the dialog open. I considered enabling and disabling the button as the selection moves, but that depends on the tree raising its selection events in the usual way. This tree is a custom control with its own SelectedNodes list, so I would have to check that first. Reading the selection at the moment OK is pressed needs no such assumption. The cost is a button that sometimes does nothing, much as a click on a branch node does not complete the dialog today.

For the same reason the button must not carry a DialogResult of its own in the designer block. If it were set to OK there, the form would close on every press, including the ones with no parameter selected. The result is therefore set in code only. Both routes end in the same two statements, so I move those into a small private method that the leaf click and the button share. The leaf click still detaches its handler and selects the node before it gets there, so its behaviour is the same as now.

Layout is simple. Cancel sits at 274, 270 and is 75 wide, so an OK button of the same size at 193, 270 ends at 268 and leaves a gap of six pixels. It takes the same bottom and right anchors, so the pair moves together when the form is resized. Cancel has tab index 2, and I give OK index 1 so that it comes just before it. The mnemonic is O, which does not clash with the C of Cancel.

A few comments stop being true and need to follow: the header's account of how the dialog ends, the remark that only a leaf ends the dialog, and the one calling the click the only path to OK. The constructor and ParameterName keep their shape, so callers compile and read the result as before.

A test on the form should pin down four cases: a selected leaf accepted with OK, a selected node with both a descriptor and children accepted with OK, a grouping node that leaves the form open, and no selection, which also leaves it open. It should also confirm that a leaf click still closes at once with OK and that a click on a node with children still does not.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that lists, in a tree, the SID document's parameter descriptors that the
  * filter allows, and hands back the one the user clicks. The constructor stores the filter and the
  * document and sets the label text. The Shown event then fills the tree. A click on a leaf node
- * selects it, sets the result to OK and closes the form, after which the caller reads
- * ParameterName.
+ * selects it, sets the result to OK and closes the form. The OK button, which Enter also
+ * presses, accepts the node that is already selected, as long as that node stands for a
+ * parameter; this serves keyboard users and parameters whose node has children. After an OK
+ * result the caller reads ParameterName.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,7 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ParameterSelectionForm));
+            this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this._selectLabel = new System.Windows.Forms.Label();
             this._treeView = new Obtanix.ToolKit.DelimitedNameTreeView();
@@ -77,6 +80,17 @@
             this._cancelButton.TabIndex = 2;
             this._cancelButton.Text = "&Cancel";
             this._cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // _okButton
+            // 
+            this._okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._okButton.Location = new System.Drawing.Point(193, 270);
+            this._okButton.Name = "_okButton";
+            this._okButton.Size = new System.Drawing.Size(75, 23);
+            this._okButton.TabIndex = 1;
+            this._okButton.Text = "&OK";
+            this._okButton.UseVisualStyleBackColor = true;
+            this._okButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // _selectLabel
             // 
@@ -102,12 +116,14 @@
             // 
             // ParameterSelectionForm
             // 
+            this.AcceptButton = this._okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(361, 305);
             this.ControlBox = false;
             this.Controls.Add(this._selectLabel);
+            this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._treeView);
             this.MaximizeBox = false;
@@ -192,7 +208,8 @@
             // The cast assumes the event comes from a DelimitedNameTreeView, and this handler is
             // attached only to _treeView.
             Obtanix.ToolKit.DelimitedNameTreeView treeView = (Obtanix.ToolKit.DelimitedNameTreeView)sender;
-            // Only a leaf ends the dialog; clicks on nodes with children do nothing here. The
+            // Only a click on a leaf ends the dialog; clicks on nodes with children do nothing
+            // here, and a parameter on such a node is accepted with the OK button instead. The
             // handler is detached first, so only one click can complete the dialog.
             if (e.Node.Nodes.Count == 0)
             {
@@ -201,10 +218,29 @@
                 // closed.
                 treeView.SelectedNode = e.Node;
 
-                // This is the only path that returns OK. The Cancel button returns Cancel.
-                this.DialogResult = DialogResult.OK;
-                Close();
-            }
+                AcceptSelection();
+            }
+        }
+
+        //------------------------------------------------------------------
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            // ParameterName is null when nothing is selected, and for a node that only groups
+            // others. The dialog then stays open, so this button never returns OK without a
+            // parameter. Nodes with children are accepted if they stand for a parameter.
+            if (ParameterName != null)
+            {
+                AcceptSelection();
+            }
+        }
+
+        //------------------------------------------------------------------
+        private void AcceptSelection()
+        {
+            // A leaf click and the OK button both end here, and nothing else returns OK. The
+            // Cancel button returns Cancel.
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         #endregion Methods - Private
@@ -216,6 +252,7 @@
         private IParameterDescriptorFilter _filter;
         private System.ComponentModel.IContainer components;
         private Obtanix.ToolKit.DelimitedNameTreeView _treeView;
+        private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Label _selectLabel;
         #endregion
